When the energy meter refuses a request or has no data, reading samples, time or a measured value can still overwrite the variables the caller passed in. A caller that keeps its last good reading there can lose it. A changed sample index is also documented to mean that new data is valid, which need not be true after such a call.

After a parameter error or a no-data answer, those variables should keep the values they had before the call. Result codes must stay the same, in both client and local mode. The status counters are out of scope.

GetSamples, GetTime and Value each choose between EnergyMeterSerialize and EnergyMeterDLL according to Config.HMIClientMode, and hand the caller's own ref variables straight to the chosen side. Whatever that side writes lands in the caller's storage at once, and only afterwards does the result code say whether it meant anything. Nothing in these methods separates a valid answer from leftovers. I can't tell from here whether either side really writes on a failed call, but the wrapper gives no protection if it does, and the two sides may well differ.

GetSamples is where this hurts most. The comment on oIndex says that when it changes, new data is valid. Suppose the caller holds a Power of 3.5 and an index of 40, and the backend writes 0 and 41 but answers pwrRes_NoData. Today the caller ends up with 0 and 41 beside that code, so the index claims something the result denies. With the new lines it still receives pwrRes_NoData, but its variables stay at 3.5 and 40.

Value has the same weakness with a single float. If oVal holds 12.5 and the call comes back as pwrRes_ParErr after the backend has put 0 in it, the caller now has 0, which looks just like a real reading of zero. Afterwards it keeps 12.5. When the backend writes 13.1 and answers pwrRes_OK, the caller gets 13.1 both before and after. GetTime follows the same pattern with its long.

The remedy is to let the backend work on local copies and to copy them back only when the result allows it. The locals start from the caller's values instead of zero, because these are ref parameters and not out parameters: the backend may read what comes in, most plausibly the index in GetSamples. The native declarations of GetSamples and GetTime do take ref arguments, so a blank local could silently change what they receive. Seeding also means that a backend which succeeds without touching an argument leaves the caller's value as it was.

I considered copying back only on pwrRes_OK, which is simpler to state. That is too strict, though: other codes probably describe the state of the measurement and may arrive together with usable values, and dropping those would take data away from callers who get it today. So HasOutput rejects just pwrRes_ParErr and pwrRes_NoData, the two codes whose names say there is nothing to deliver. Any other code, including one nobody has named, passes its values through as now. Keeping the test in one private method stops the three reads from drifting apart.

Saving the old values and restoring them after a failure would be the other obvious route. It would briefly expose the bad values in the caller's variable, which matters if that variable is a field another thread reads, and it would leave them there if the call threw halfway. Working on copies avoids both. In GetSamples the data and the index are copied back under the same condition, so a refused call can't leave one new and the other old.

The status counters stay as they are on purpose. A return to zero there is probably meaningful information in itself, so holding on to old counters could hide a restart. No signature changes and the result is returned untouched, so calling code compiles as before. The one thing a caller can notice is that its variables survive those two codes. Code that ignores the result and relies on a failed read clearing its variable would behave differently, and that still has to be checked among the callers.

A test needs a backend that writes to its arguments and returns a chosen code. It should pin that pwrRes_ParErr and pwrRes_NoData leave the sample, the index, the time and the value untouched, that pwrRes_OK and at least one other code deliver what was written, and that the backend sees the caller's incoming values. Both settings of Config.HMIClientMode deserve a run, since each has its own call.

@@ -150,6 +150,14 @@
         };
 
         /// <summary>
+        /// Hibás paraméternél vagy hiányzó adatnál a kimenő értékek nem érvényesek
+        /// </summary>
+        private static bool HasOutput(PWRRESULT iResult)
+        {
+            return iResult != PWRRESULT.pwrRes_ParErr && iResult != PWRRESULT.pwrRes_NoData;
+        }
+
+        /// <summary>
         /// A statisztikákat (és mérőberendezést) kezelni meghívandó.
         /// Dolgozza fel a mérési adatokat, illetve számolja ki a kért jelfelvételi eseménylistát.
         /// Kérdezze le a dinamikus állapotot és az elemzési eredményt
@@ -179,14 +187,26 @@
         /// <returns>interfész eredmény kódja</returns>
         public static PWRRESULT GetSamples(ref PWRDATA oData, ref UInt32 oIndex)
         {
-            if (Config.HMIClientMode)
-            {
-                return EnergyMeterSerialize.GetSamples(ref oData, ref oIndex);
-            }
-            else
-            {
-                return EnergyMeterDLL.GetSamples(ref oData, ref oIndex);
-            }
+            PWRDATA data = oData;
+            UInt32 index = oIndex;
+            PWRRESULT result;
+
+            if (Config.HMIClientMode)
+            {
+                result = EnergyMeterSerialize.GetSamples(ref data, ref index);
+            }
+            else
+            {
+                result = EnergyMeterDLL.GetSamples(ref data, ref index);
+            }
+
+            if (HasOutput(result))
+            {
+                oData = data;
+                oIndex = index;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -220,14 +240,24 @@
         /// <returns>interfész eredmény kódja</returns>
         public static PWRRESULT GetTime(PWRTIME iMode, ref long oTime)
         {
-            if (Config.HMIClientMode)
-            {
-                return EnergyMeterSerialize.GetTime(iMode, ref oTime);
-            }
-            else
-            {
-                return EnergyMeterDLL.GetTime(iMode, ref oTime);
-            }
+            long time = oTime;
+            PWRRESULT result;
+
+            if (Config.HMIClientMode)
+            {
+                result = EnergyMeterSerialize.GetTime(iMode, ref time);
+            }
+            else
+            {
+                result = EnergyMeterDLL.GetTime(iMode, ref time);
+            }
+
+            if (HasOutput(result))
+            {
+                oTime = time;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -239,14 +269,24 @@
         /// <returns>pwrRes_OK: interfész eredmény kódja</returns>
         public static PWRRESULT Value(PWRVAL iType, ref float oVal)
         {
-            if (Config.HMIClientMode)
-            {
-                return EnergyMeterSerialize.Value(iType, ref oVal);
-            }
-            else
-            {
-                return EnergyMeterDLL.Value(iType, ref oVal);
-            }
+            float val = oVal;
+            PWRRESULT result;
+
+            if (Config.HMIClientMode)
+            {
+                result = EnergyMeterSerialize.Value(iType, ref val);
+            }
+            else
+            {
+                result = EnergyMeterDLL.Value(iType, ref val);
+            }
+
+            if (HasOutput(result))
+            {
+                oVal = val;
+            }
+
+            return result;
         }
     }
 }
